Every remote operation in this suite is only exercised on names at the server root. Nothing shows that the service handles a path one level down, such as a folder inside a folder or a file inside a folder. Nothing checks that such an entry lands in the right place rather than at the root. The case of a missing file inside an existing folder is also untested. The suite should cover nested paths for every operation it already covers at the root, including the not-found cases, so that path handling faults show up here.

Right now each test passes a bare name to the remote service: "TestFolder", "NewFolder", "test.txt", "NewFile.txt" and so on. Class setup builds one folder and one file at the root. The listing and read tests look only there. The one place a separator shows up is DeleteFile_DirectoryNotFoundException, which sends nonExistingFolder + "/" + nonExistingFile, which is "NonExistingFolder/NonExistingFile.txt". That test only shows that a missing parent gives DirectoryNotFoundException. No test shows a nested path succeeding.

That gap matters for a file service. Joining a folder and a name, changing the working folder, and splitting a path for a rename are the places where such services usually go wrong. A service that drops the folder part and works at the root would pass every current test except DeleteFile_DirectoryNotFoundException. So would a service that cannot list anything but the root. I want each operation the suite already covers at the root to also run on a path inside testFolder, with the same style of check on the local side.

The comment on DeleteFile_DirectoryNotFoundException says the expected error is DirectoryNotFoundException "not FileNotFoundException", because the folder is missing. That implies the opposite case: an existing folder with a missing file should give FileNotFoundException. No test covers it. "TestFolder/NonExistingFile.txt" is the natural input, and I add it as DeleteFile_FileNotFoundException. Today the name exists nowhere, so the two cases can be told apart only once both tests are there.

For the fixture, I extend the default structure rather than having each test build its own parent folder. testFolder already exists for the whole class, so it is the obvious parent. I put a folder, subFolder = "SubFolder", and a file, subFile = "sub.txt", inside it. The file holds its own text, subFileText, which differs from testFileText. That way a GetFile that silently reads the root file instead of the nested one fails the exact comparison. MakeDefaultFileStructure creates the nested entries after testFolder, since they need it. CleanDefaultFileStructure removes them before testFolder, so the folder is empty when it goes. I do not rely on DeleteDirectoryLocal being recursive, because nothing here shows that it is.

Joining is done by one small private helper, SubPath, that returns testFolder + "/" + name. The separator is the same "/" the existing remote path already uses, so I do not bring in a second convention. I pass the same joined string to the helper for the local side, which calls CreateDirectoryLocal, FileExistsLocal, LocalFullPath and so on. That probably works because those methods most likely combine the name with the server root, and "/" is accepted as a separator by the .NET path APIs on Windows. This is the one assumption about the helper I have to check when the suite first runs. I considered Path.Combine, but on Windows it would give a backslash. A backslash is wrong for the remote side, and the remote and local strings should stay identical.

The new directory tests mirror the root ones. DirectoryExists gets a true case for "TestFolder/SubFolder" and a false case for "TestFolder/NonExistingFolder". In the false case the parent exists and only the last part is missing. CreateDirectory, RenameDir and DeleteDirectory each get a success test on "TestFolder/NewFolder". RenameDir and DeleteDirectory also get a DirectoryNotFoundException test on "TestFolder/NonExistingFolder". For the rename I pass the new name in the same root-relative form as the old one, "TestFolder/RenamedFolder". A service might read a bare new name as relative to the root and move the folder out, so the full form is the unambiguous choice. That the service accepts a full path as the target is probably so, given the root test uses names that are both, but it still has to be confirmed.

For CreateDirectory and PutFile, one positive check is not enough, so I add a second one. After creating "TestFolder/NewFolder" I also assert that no "NewFolder" appeared at the root. After putting "TestFolder/NewFile.txt" I assert that no "NewFile.txt" sits at the root. Those are the likely wrong outcomes if the folder part is dropped. They are extra checks next to the existing style, not looser ones. The finally blocks delete both the nested and the root name. That matches how RenameDirectory_DirectoryRenamed already removes both names. Those finally blocks already call the delete helpers on names that normally do not exist, so the helpers must tolerate missing entries.

GetDir gets a listing test for testFolder. The existing root test matches entries by exact Name. I expect names in a sub folder listing to be just the leaf names, "SubFolder" and "sub.txt", not "TestFolder/sub.txt", which is probably how Name is filled for the root too. If the service returned full paths here, that would itself be worth knowing. I scan the listing once and set two flags, then assert both. That reads more simply than the two loops in the root test, and the behaviour checked is the same. A DirectoryNotFoundException test on "TestFolder/NonExistingFolder" covers GetDir failing below the root.

For GetFile, reading "TestFolder/sub.txt" must return exactly "this is the text in the sub.txt file inside the test folder". Under today's suite nothing reads any nested path. So a service that ignored the folder and looked for "sub.txt" at the root would go unnoticed. With the new test it fails with FileNotFoundException, because no such file exists at the root. A FileNotFoundException test on "TestFolder/NonExistingFile.txt" mirrors LoadFile_FileNotFoundException.

PutFile_SubFolderFileSaved copies the setup of the root test. It writes a string through a StreamWriter, flushes, and seeks to zero before the upload. It then reads the bytes back through LocalFullPath with Encoding.Default. The string is plain ASCII, so the same reasoning about encodings as in the root test holds. Rename and DeleteFile get nested success tests built like the root ones. The rename test again clears a stale renamed file first, so a leftover from a failed run cannot block the rename or fake the existence check. Rename also gets a nested FileNotFoundException case.

I leave the existing tests alone. No root check is loosened or removed, and the non-existing names are still never created, so the existing comment on those fields stays true. The exception types follow the ones the root tests already expect. A missing folder gives DirectoryNotFoundException. A missing file gives FileNotFoundException, including when its parent folder exists.

Two comments become false and need mending. The class header says setup creates "a default folder and file" and cleanup removes "those two entries", which no longer holds. The doc on MakeDefaultFileStructure names only the two root-dependent tests. I rewrite both to mention the nested entries and the tests that depend on them. The cleanup doc also states its new order.

A run of the new suite should pin down three things. Every operation resolves a path inside a folder to that folder and not to the root. Listings below the root report leaf names. The two not-found exception types are told apart by whether the parent folder exists. If any of these fails, the fault is in the service's path handling, which is exactly what the suite was blind to before.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for a remote file service, checking each remote operation against the server's
  * folder as seen on local disk through a helper. Class setup takes a shared helper, builds one
- * remote service for the helper's local IP, and creates a default folder and file that the listing
- * and read tests need. Class cleanup removes those two entries. Tests that need their own entries
+ * remote service for the helper's local IP, and creates a default folder and file at the root plus a
+ * folder and file inside that folder, which the listing and read tests need. Class cleanup removes
+ * those four entries, nested ones first. Tests that need their own entries
  * create them locally, call the remote operation, check the result locally, and delete the entries
  * in finally so later tests start from the default structure. Failure tests expect a specific
  * exception for names that do not exist.
@@ -34,6 +35,18 @@
         /// two must stay in step.
         /// </summary>
         private static string testFileText = "this is the text in the test.txt file";
+
+        /// <summary>
+        /// Entries placed inside testFolder at class setup, so that every remote operation is also
+        /// checked on a path below the root. Join names with testFolder through SubPath.
+        /// </summary>
+        private static string subFolder = "SubFolder";
+        private static string subFile = "sub.txt";
+        /// <summary>
+        /// Written into subFile at class setup and compared exactly by GetFile_SubFolderFileLoaded.
+        /// It differs from testFileText so that reading the root file by mistake is caught.
+        /// </summary>
+        private static string subFileText = "this is the text in the sub.txt file inside the test folder";
         private static string newFile = "NewFile.txt";
         private static string renamedFile = "RenamedFile.txt";
         private static string nonExistingFile = "NonExistingFile.txt";
@@ -75,6 +88,19 @@
         }
 
         [TestMethod]
+        public void DirectoryExists_SubDirectory_ReturnTrue()
+        {
+            Assert.IsTrue(_remoteFs1.DirectoryExists(SubPath(subFolder)), "Sub directory should exist");
+        }
+
+        [TestMethod]
+        public void DirectoryExists_SubDirectory_ReturnFalse()
+        {
+            // The parent exists and only the last part of the path is missing.
+            Assert.IsFalse(_remoteFs1.DirectoryExists(SubPath(nonExistingFolder)), "Sub directory should not exist");
+        }
+
+        [TestMethod]
         public void CreateDirectory_DirectoryCreated()
         {
             try
@@ -143,6 +169,71 @@
         }
 
         [TestMethod]
+        public void CreateDirectory_SubDirectoryCreated()
+        {
+            try
+            {
+                _remoteFs1.CreateDirectory(SubPath(newFolder), "", "");
+                Assert.IsTrue(_ftpServerHelper.DirectoryExistsLocal(SubPath(newFolder)), "Sub directory is not created");
+                Assert.IsFalse(_ftpServerHelper.DirectoryExistsLocal(newFolder), "Directory is created in the root instead of the sub folder");
+            }
+            finally
+            {
+                _ftpServerHelper.DeleteDirectoryLocal(SubPath(newFolder));
+                _ftpServerHelper.DeleteDirectoryLocal(newFolder);
+            }
+        }
+
+        [TestMethod]
+        public void RenameDirectory_SubDirectoryRenamed()
+        {
+            _ftpServerHelper.CreateDirectoryLocal(SubPath(newFolder));
+            try
+            {
+                // The new name is given from the root, in the same form as the old name.
+                _remoteFs1.RenameDir(SubPath(newFolder), SubPath(renamedFolder), "", "");
+                var oldExist = _ftpServerHelper.DirectoryExistsLocal(SubPath(newFolder));
+                var newExist = _ftpServerHelper.DirectoryExistsLocal(SubPath(renamedFolder));
+                Assert.IsFalse(oldExist, "Old sub directory name still exist");
+                Assert.IsTrue(newExist, "New sub directory name does not exist");
+            }
+            finally
+            {
+                _ftpServerHelper.DeleteDirectoryLocal(SubPath(newFolder));
+                _ftpServerHelper.DeleteDirectoryLocal(SubPath(renamedFolder));
+            }
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(DirectoryNotFoundException))]
+        public void RenameDirectory_SubDirectoryNotFoundException()
+        {
+            _remoteFs1.RenameDir(SubPath(nonExistingFolder), SubPath(renamedFolder), "", "");
+        }
+
+        [TestMethod]
+        public void DeleteDirectory_SubDirectoryDeleted()
+        {
+            _ftpServerHelper.CreateDirectoryLocal(SubPath(newFolder));
+            try
+            {
+                _remoteFs1.DeleteDirectory(SubPath(newFolder), "", "");
+                Assert.IsFalse(_ftpServerHelper.DirectoryExistsLocal(SubPath(newFolder)), "Sub directory is not deleted");
+            }
+            finally
+            {
+                _ftpServerHelper.DeleteDirectoryLocal(SubPath(newFolder));
+            }
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(DirectoryNotFoundException))]
+        public void DeleteDirectory_SubDirectoryNotFoundException()
+        {
+            _remoteFs1.DeleteDirectory(SubPath(nonExistingFolder), "", "");
+        }
+
+        [TestMethod]
         public void GetDir_CheckFileListing()
         {
             // An empty path lists the root, where ClassInit placed testFolder and testFile.
@@ -178,6 +269,36 @@
         }
 
         [TestMethod]
+        public void GetDir_CheckSubFolderListing()
+        {
+            // ClassInit placed subFolder and subFile inside testFolder. Names in the listing are
+            // expected without the parent folder, as in the root listing.
+            var files = _remoteFs1.GetDir(testFolder, false);
+            var foundFolder = false;
+            var foundFile = false;
+            foreach (var file in files)
+            {
+                if (file.Name.Equals(subFolder))
+                {
+                    foundFolder = true;
+                }
+                if (file.Name.Equals(subFile))
+                {
+                    foundFile = true;
+                }
+            }
+            Assert.IsTrue(foundFolder, "Sub directory not found by GetDir");
+            Assert.IsTrue(foundFile, "Sub file not found by GetDir");
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(DirectoryNotFoundException))]
+        public void GetDir_SubDirectoryNotFoundException()
+        {
+            _remoteFs1.GetDir(SubPath(nonExistingFolder), false);
+        }
+
+        [TestMethod]
         public void GetFile_FileLoaded()
         {
             // Disposing the reader at the end of the using block also closes the stream that
@@ -195,6 +316,24 @@
         public void LoadFile_FileNotFoundException()
         {
             _remoteFs1.GetFile(nonExistingFile, false);
+        }
+
+        [TestMethod]
+        public void GetFile_SubFolderFileLoaded()
+        {
+            using (var stream = new StreamReader(_remoteFs1.GetFile(SubPath(subFile), false)))
+            {
+                Assert.IsNotNull(stream, "GetFile failed");
+                var content = stream.ReadToEnd();
+                Assert.AreEqual(subFileText, content, "Text are not as expected");
+            }
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(FileNotFoundException))]
+        public void LoadFile_SubFolder_FileNotFoundException()
+        {
+            _remoteFs1.GetFile(SubPath(nonExistingFile), false);
         }
 
         [TestMethod]
@@ -255,6 +394,60 @@
         }
 
         [TestMethod]
+        public void PutFile_SubFolderFileSaved()
+        {
+            var compString = "writing some text to a file in the sub folder that we will try to read back";
+            var stream = new MemoryStream();
+            var writer = new StreamWriter(stream);
+            writer.Write(compString);
+            writer.Flush();
+            stream.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                _remoteFs1.Put(SubPath(newFile), stream);
+
+                var bytes = File.ReadAllBytes(_ftpServerHelper.LocalFullPath(SubPath(newFile)));
+                var text = Encoding.Default.GetString(bytes);
+
+                Assert.AreEqual(compString, text, "Text are not equal");
+                Assert.IsFalse(_ftpServerHelper.FileExistsLocal(newFile), "File is saved in the root instead of the sub folder");
+            }
+            finally
+            {
+                _ftpServerHelper.DeleteFileLocal(SubPath(newFile));
+                _ftpServerHelper.DeleteFileLocal(newFile);
+            }
+        }
+
+        [TestMethod]
+        public void RenameFile_SubFolderFileRenamed()
+        {
+            // Clears a leftover from an earlier failed run, as in RenameFile_FileRenamed.
+            _ftpServerHelper.DeleteFileLocal(SubPath(renamedFile));
+            _ftpServerHelper.CreateFileLocal(SubPath(newFile), "something");
+            try
+            {
+                _remoteFs1.Rename(SubPath(newFile), SubPath(renamedFile), "", "");
+                var oldExist = _ftpServerHelper.FileExistsLocal(SubPath(newFile));
+                var newExist = _ftpServerHelper.FileExistsLocal(SubPath(renamedFile));
+                Assert.IsFalse(oldExist, "Old sub file name still exist");
+                Assert.IsTrue(newExist, "New sub file name does not exist");
+            }
+            finally
+            {
+                _ftpServerHelper.DeleteFileLocal(SubPath(newFile));
+                _ftpServerHelper.DeleteFileLocal(SubPath(renamedFile));
+            }
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(FileNotFoundException))]
+        public void RenameFile_SubFolder_FileNotFoundException()
+        {
+            _remoteFs1.Rename(SubPath(nonExistingFile), SubPath(renamedFile), "", "");
+        }
+
+        [TestMethod]
         public void DeleteFile_FileDeleted()
         {
             _ftpServerHelper.CreateFileLocal(newFile, "something");
@@ -279,24 +472,64 @@
             _remoteFs1.DeleteFile(nonExistingFolder + "/" + nonExistingFile, "", "");
         }
 
+        [TestMethod]
+        public void DeleteFile_SubFolderFileDeleted()
+        {
+            _ftpServerHelper.CreateFileLocal(SubPath(newFile), "something");
+            try
+            {
+                _remoteFs1.DeleteFile(SubPath(newFile), "", "");
+                Assert.IsFalse(_ftpServerHelper.FileExistsLocal(SubPath(newFile)), "Sub file is not deleted");
+            }
+            finally
+            {
+                _ftpServerHelper.DeleteFileLocal(SubPath(newFile));
+            }
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(FileNotFoundException))]
+        public void DeleteFile_FileNotFoundException()
+        {
+            // The folder exists and only the file is missing, so the expected error is
+            // FileNotFoundException, the opposite of DeleteFile_DirectoryNotFoundException.
+            _remoteFs1.DeleteFile(SubPath(nonExistingFile), "", "");
+        }
+
         /// <summary>
         /// Called once from ClassInit. GetDir_CheckFileListing and GetFile_FileLoaded depend on
-        /// both entries.
+        /// the root entries, and the sub folder tests depend on the entries inside testFolder.
         /// </summary>
         private static void MakeDefaultFileStructure()
         {
             _ftpServerHelper.CreateDirectoryLocal(testFolder);
             _ftpServerHelper.CreateFileLocal(testFile, testFileText);
-        }
-
-        /// <summary>
-        /// Removes only the default entries. Entries made by single tests are removed in those
-        /// tests' finally blocks.
+            // The nested entries need testFolder, so they are made after it.
+            _ftpServerHelper.CreateDirectoryLocal(SubPath(subFolder));
+            _ftpServerHelper.CreateFileLocal(SubPath(subFile), subFileText);
+        }
+
+        /// <summary>
+        /// Removes only the default entries, the nested ones first so that testFolder is empty
+        /// when it is removed. Entries made by single tests are removed in those tests' finally
+        /// blocks.
         /// </summary>
         private static void CleanDefaultFileStructure()
         {
+            _ftpServerHelper.DeleteFileLocal(SubPath(subFile));
+            _ftpServerHelper.DeleteDirectoryLocal(SubPath(subFolder));
             _ftpServerHelper.DeleteDirectoryLocal(testFolder);
             _ftpServerHelper.DeleteFileLocal(testFile);
         }
+
+        /// <summary>
+        /// Joins a name below testFolder with "/", the separator the remote paths already use in
+        /// DeleteFile_DirectoryNotFoundException. The same string is passed to the helper for the
+        /// local side.
+        /// </summary>
+        private static string SubPath(string name)
+        {
+            return testFolder + "/" + name;
+        }
     }
 }
